A run value such as torch knows the run stats that bound and adjust it, but nothing leads back the other way. Code that holds only a run stat, for example because an item has just changed it, has to compare it with every stat field of every run value to learn what it affects. Please make it possible to ask which run value a given run stat belongs to, with a clear answer when it belongs to none, and whether that stat limits the value's amount or scales changes to it. Existing behaviour must stay as it is.

Today the relation between a run value and its stats runs one way. The constructor appends a suffix to the value's name, casts the result to a RunStatType and keeps it in a field, as it does with "_remove_percent" and m_RemovePercentRunStatType. Starting from TORCH I can reach its stats at once. Starting from a RunStatType, there is nothing to ask.

That direction matters whenever a stat is the thing that changes. RunValues already reads the minimum, maximum, default, reset and percent fields off a value it holds, and that works because it starts from the value. Code that starts from the stat has to know all six fields and walk all the values, and it silently goes stale if a seventh kind of stat ever appears. The knowledge belongs where the link is made, which is this constructor.

One tempting way is to take the stat's name, strip a known suffix such as "_remove_percent" and parse what remains as a run value. I don't want that. It repeats the naming rule backwards, it has to try each suffix in turn, and a stat that merely ends in the same words would be sent to Parse with a remainder that is no run value. How the cast reacts to an unknown name probably depends on the base enum, and I would rather not lean on that for an ordinary "no".

Another way is to loop over all instances and compare fields. That needs a means of enumerating them, and it repeats the same comparisons on every question. Since each value passes through the constructor anyway, it can record itself there against each stat it has just resolved. The lookup then becomes a single dictionary read, and the link is stored as the resolved RunStatType and not as a string.

The delicate point is initialization order. The instances are static readonly fields, and static field initializers run in the order they are written. The dictionary must therefore stand above TORCH; placed below, it would still be null when TORCH's constructor tries to write to it. I put it right after the suffix constants and say why in a comment, because a later tidy-up could easily move it. It also must not slip between StaticInitializer and TORCH, since that attribute applies to whatever field follows it. Any read of the dictionary makes the runtime finish the static initializers first, so an ordinary caller finds it filled.

Null needs a decision, because it is a legitimate content of one field: a value without m_ResetAtMax has no reset stat, so m_ResetValueRunStatType stays null. A dictionary throws on a null key, so recording must skip it, or building TORCH itself would fail. For the same reason the lookup returns null when handed null: somebody passing TORCH's reset field should learn that it belongs to nothing, not get an exception. A stat that no run value uses gives null too, which makes "none" one consistent answer.

I write entries through the indexer and not through Add. The names are built from distinct value names, so two values should never claim the same stat. But if the cast were ever to hand back one shared instance for unknown names, Add would throw inside a static initializer and take the whole type down, where today construction goes through. The new table must not introduce that kind of failure.

Knowing the value is only half of the question, because a stat can act in different ways. A changed minimum or maximum can make the present amount invalid, while a changed percent only matters the next time the value goes up or down. So I add two instance questions, IsLimitedBy for the minimum and maximum, and IsScaledBy for the add and remove percentages. The default and reset stats answer false to both, which is right: they name amounts to set and neither limit nor scale. An enum of roles would say the same with more surface, and these two distinctions are the ones a caller is likely to act on.

Take the stat named "torch_remove_percent". Under the present lines it is stored in TORCH.m_RemovePercentRunStatType, and the only way back is to compare it with that field. With the new lines, GetForRunStatType returns TORCH for it, TORCH.IsScaledBy returns true and TORCH.IsLimitedBy returns false. For TORCH.m_MaxValueRunStatType the lookup again returns TORCH, with the two answers swapped. For TORCH.m_ResetValueRunStatType, which is null because torch is built with false for resetting at its maximum, the lookup returns null and both questions return false.

Nothing existing has to move. The fields keep their names and values, Parse and the substitution token are untouched, and the constructor resolves its stats exactly as before, in the same order, and only then records them. What remains to be checked is that the base enum does not trip over an extra private static field of another type, should it inspect static fields by reflection; it probably filters by type. The header comment should describe the way back as well, since it explains how values and stats are tied.

A test should go through every run value and each of its non-null stat fields and expect the lookup to return that same value, which also guards the field order. It should pin the two questions for a minimum, a maximum, both percentages and a default stat, and expect null for a null argument and for a run stat that no value uses.

@@ -4,8 +4,11 @@
  * constructor builds those stat names by appending fixed suffixes to the value's name and casting
  * them, so the RunStatType instances must already exist when these fields are built.
  * GetSubstitutionToken gives the text placeholder for a value's current amount.
+ * Each value also records itself against its stats, so GetForRunStatType leads from a
+ * RunStatType back to its run value. IsLimitedBy and IsScaledBy tell what the stat does to it.
  */
 using System;
+using System.Collections.Generic;
 
 using Assets.Code.Source;
 using Assets.Code.Utils;
@@ -23,6 +26,10 @@
 		private const string RUN_STAT_TYPE_SUFFIX_RESET_VALUE = "_reset_value";
 		private const string RUN_STAT_TYPE_SUFFIX_ADD_PERCENT = "_add_percent";
 		private const string RUN_STAT_TYPE_SUFFIX_REMOVE_PERCENT = "_remove_percent";
+
+		// Filled by the constructor, so it has to stay above the instances below: static fields
+		// are initialized in the order they are written.
+		private static readonly Dictionary<RunStatType, RunValueType> s_RunValueTypeByRunStatType = new Dictionary<RunStatType, RunValueType>();
 		
 		public static new int COUNT => CustomEnum<RunValueType>.GetInstanceCount();
 
@@ -33,6 +40,22 @@
 		public static new RunValueType Parse(string parseString)
 		{
 			return CustomEnum<RunValueType>.Cast(parseString);
+		}
+
+		/// <summary>
+		/// Returns the run value that the given stat belongs to, e.g. TORCH for the stat named
+		/// "torch_remove_percent". Returns null for a stat that belongs to no run value, and for
+		/// null, which is what m_ResetValueRunStatType holds on values without m_ResetAtMax.
+		/// </summary>
+		public static RunValueType GetForRunStatType(RunStatType runStatType)
+		{
+			if (runStatType == null)
+			{
+				return null;
+			}
+
+			RunValueType runValueType;
+			return s_RunValueTypeByRunStatType.TryGetValue(runStatType, out runValueType) ? runValueType : null;
 		}
 
 		[StaticInitializer]
@@ -83,6 +106,22 @@
 			
 			string removePercent = name + RUN_STAT_TYPE_SUFFIX_REMOVE_PERCENT;
 			m_RemovePercentRunStatType = RunStatType.Cast(removePercent);
+
+			LinkRunStatType(m_MinValueRunStatType);
+			LinkRunStatType(m_MaxValueRunStatType);
+			LinkRunStatType(m_DefaultValueRunStatType);
+			LinkRunStatType(m_ResetValueRunStatType);
+			LinkRunStatType(m_AddPercentRunStatType);
+			LinkRunStatType(m_RemovePercentRunStatType);
+		}
+
+		// Records this value as the owner of the stat. The reset stat is null without m_ResetAtMax.
+		private void LinkRunStatType(RunStatType runStatType)
+		{
+			if (runStatType != null)
+			{
+				s_RunValueTypeByRunStatType[runStatType] = this;
+			}
 		}
 		
 		/// <summary>
@@ -91,6 +130,26 @@
 		public string GetSubstitutionToken()
 		{
 			return "${current_" + GetName() + "}";
+		}
+
+		/// <summary>
+		/// True if the stat is the minimum or maximum of this value, so that a change to the stat
+		/// can put the current amount out of range.
+		/// </summary>
+		public bool IsLimitedBy(RunStatType runStatType)
+		{
+			return runStatType != null &&
+				(runStatType == m_MinValueRunStatType || runStatType == m_MaxValueRunStatType);
+		}
+
+		/// <summary>
+		/// True if the stat is the add or remove percentage of this value, so that a change to the
+		/// stat matters only for later changes of the amount.
+		/// </summary>
+		public bool IsScaledBy(RunStatType runStatType)
+		{
+			return runStatType != null &&
+				(runStatType == m_AddPercentRunStatType || runStatType == m_RemovePercentRunStatType);
 		}
 	}
 
